The sixteen-input stage box driver knows how many inputs it has, but it cannot say what any of them is called. Code that shows or chooses an input must therefore invent its own names. Each driver instance should hold a readable label for every input, "In 1" to "In 16" at first. Callers should be able to read a label, change it, and find an input number from its label regardless of case. Two inputs must never share a label, and a blank label should restore the default. Labels stay in memory and are not sent to the device.

What the driver knows about its inputs today is a quantity. GpioInputCount is 16, and channelRanges is a static DanteChannelRanges whose last RangeSpecifier is (0, 0). The constructor asserts that args is not null and calls FinishInit. None of this gives an individual input an identity that a person can read.

The consequence is easy to see with input 3. Under the present lines, a caller that wants to display it can check 3 against GpioInputCount and nothing more, so any text has to be made up by that caller. Two callers can then show different names for the same input, and neither can turn a name typed by an operator back into a number. That knowledge belongs with the driver, because the driver is the type that defines how many inputs there are.

I keep the labels in an instance array, inputLabels, with GpioInputCount elements. The trace sources and channelRanges are static because they describe the model, and copying that pattern would be wrong here. Two boxes of the same model can be connected at once, and renaming an input on one of them must not rename it on the other. Sizing the array from GpioInputCount also avoids a second literal 16 that could drift away from the first.

Callers work with input numbers that start at 1, because the default labels do too and "In 1" should belong to input 1. The array index is one lower, and a single helper, ToInputIndex, does that conversion and the range check. I state the numbering in the comment on GpioInputCount as well, since that is where a reader looks first. Inputs 0 and 17 both raise ArgumentOutOfRangeException, while 1 and 16 are the first and last valid values.

The constructor fills the defaults after the assertion and before FinishInit. The existing comment says FinishInit is called last, and I want to keep that true. It also matters in practice: FinishInit probably makes the driver usable by the rest of the program, so every label should exist by then. Filling them afterwards would leave a period in which a reader could get null. The number in a default label is formatted with the invariant culture, so the text does not depend on the settings of the machine.

SetInputLabel trims the text before storing it. Without that, "Vocal" and "Vocal " would be two labels that look identical on a screen. A null, empty or whitespace label restores the default instead of being stored, because an input with no visible name is the problem I am trying to remove. It also gives callers a way to undo a rename without knowing how the default text is built.

Labels have to be unique within one driver, otherwise a lookup by label has no single answer. The comparison is ordinal and ignores case, both in the lookup and in the uniqueness check, and SetInputLabel gets this by calling FindInput itself. If the two used different rules, a rename could be accepted and then be impossible to find. An input may still be given its own current label, or the same label in different case, because the check only rejects a match held by another input.

Here is how a fresh driver behaves with the new members. GetInputLabel(3) returns "In 3". After SetInputLabel(3, " Vocal "), it returns "Vocal", FindInput("vocal") returns 3 and FindInput("In 3") returns 0. SetInputLabel(5, "VOCAL") then raises ArgumentException, and input 5 keeps "In 5" because the check comes before the write. FindInput returns 0 for an unknown label, which cannot be confused with an input since numbering starts at 1.

One consequence of uniqueness deserves attention. Once input 3 is called "Vocal", the text "In 3" is free, so input 5 may take it. If someone then passes a blank label for input 3, the default is already in use and the call raises the same ArgumentException. I prefer that to silently renaming input 5 or allowing a duplicate. For a similar reason, swapping the labels of two inputs needs a temporary third label, which I accept for now.

A rename is a check followed by a write, so two threads could both pass the check with the same text. I therefore take a lock on inputLabels around the whole step. The array is private and readonly, so no outside code can take that lock, and a separate lock object would add nothing. FindInput takes the same lock when SetInputLabel calls it, which is safe because a thread may enter a lock it already holds. The range check in SetInputLabel needs no lock, since it reads only the argument and a constant.

I considered putting the labels in the base class so that other models would get them as well. That would change every driver derived from it, and its effect on them would have to be checked first, so this model is the smaller and safer place to begin. I also leave the channel ranges, the class attributes and the calls made during construction alone. Sending labels to the hardware is a separate matter, because it would touch what goes over the network, and the class comment says plainly that they are kept in memory only. The new member names should still be compared with the inherited ones, to be sure that none of them hides something.

Tests should pin down all sixteen defaults, the rejection of inputs 0 and 17, and trimming. They should also cover a lookup in different case, a lookup of null that returns 0, and a duplicate that leaves the old label in place. The case where a blank label fails because another input holds the default needs its own test, as it is the least obvious result. A last test should rename an input on one driver and confirm that a second driver still reports its default.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.Severity;
 using PRIRORA.IODevice;
 using SolteRen;
@@ -15,6 +17,8 @@
     /// <summary>
     /// 
     /// Device Driver class for a Compensated 16in Stage Box.
+    /// Each instance holds a label for every input. The labels are kept in
+    /// memory only and are not sent to the device.
     /// 
     /// </summary>
    [StageBoxDeviceContracts()]
@@ -24,7 +28,8 @@
         : NetworkEventArgsDriveConverter
     {
         /// <summary>
-        /// The number of inputs implemented by this device
+        /// The number of inputs implemented by this device. Input labels use
+        /// input numbers from 1 up to and including this value.
         /// </summary>
         public const ushort GpioInputCount = 16;
 
@@ -47,10 +52,17 @@
             new RangeSpecifier (0, 0));
 
         /// <summary>
+        /// Label of each input, the label of input 1 being at index 0.
+        /// Also serves as the lock for reading and changing the labels.
+        /// </summary>
+        private readonly string[] inputLabels = new string[GpioInputCount];
+
+        /// <summary>
         /// Create a builder for a 16in Compensated Stage Box device driver
         /// instance. The various pass-thrus in the inheritence chain all just 
         /// take the arguments and pass them to the base class.  Ultimately 
         /// the device driver base classes will build the device.
+        /// Every input starts with its default label.
         /// </summary>
         /// <param name="args">The host</param>
         private DialogLayoutDriveConverter(DeviceDriverConstructionArgs args)
@@ -59,6 +71,8 @@
             // The private constructor is reachable only through the nested factory. The second
             // channel range is empty (0, 0), so only the first range carries the 16 channels.
             PriroraAssert.Assert(args != null);
+            for (int input = 1; input <= GpioInputCount; input++)
+                inputLabels[input - 1] = GetDefaultInputLabel(input);
             // Called last, once every base constructor has finished with args and channelRanges.
             FinishInit();
         }
@@ -79,6 +93,69 @@
         public override SeverityTraceSource InfoTrace
         {
             get { return infoTrace; }
+        }
+
+        /// <summary>
+        /// Get the label of an input
+        /// </summary>
+        /// <param name="input">Input number, from 1 to GpioInputCount</param>
+        public string GetInputLabel(int input)
+        {
+            lock (inputLabels)
+            {
+                return inputLabels[ToInputIndex(input)];
+            }
+        }
+
+        /// <summary>
+        /// Change the label of an input. A blank label restores the default.
+        /// </summary>
+        /// <param name="input">Input number, from 1 to GpioInputCount</param>
+        /// <param name="label">New label, which no other input may have</param>
+        public void SetInputLabel(int input, string label)
+        {
+            int index = ToInputIndex(input);
+            string newLabel = string.IsNullOrWhiteSpace(label) ? GetDefaultInputLabel(input) : label.Trim();
+            lock (inputLabels)
+            {
+                int holder = FindInput(newLabel);
+                if (holder != 0 && holder != input)
+                    throw new ArgumentException("Another input already has this label.", "label");
+                inputLabels[index] = newLabel;
+            }
+        }
+
+        /// <summary>
+        /// Find the input that has a label, ignoring case
+        /// </summary>
+        /// <param name="label">The label to look for</param>
+        /// <returns>The input number, or 0 if no input has the label</returns>
+        public int FindInput(string label)
+        {
+            string wanted = (label ?? string.Empty).Trim();
+            lock (inputLabels)
+            {
+                // FindIndex gives -1 when nothing matches, which becomes 0 here.
+                return Array.FindIndex(inputLabels, item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Build the label that an input has until it is renamed
+        /// </summary>
+        private static string GetDefaultInputLabel(int input)
+        {
+            return "In " + input.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert an input number to an index into the labels
+        /// </summary>
+        private static int ToInputIndex(int input)
+        {
+            if (input < 1 || input > GpioInputCount)
+                throw new ArgumentOutOfRangeException("input");
+            return input - 1;
         }
 
         /// <summary>
